The hero property panel shows every numeric stat exactly as it arrives. The four multipliers and the plain stats in slots 4 to 16 go through Std.@string, so a value with a long fractional tail shows as a long, ragged number that crowds the labels. The decimal separator also cannot be controlled. I'd like a setting on the panel, adjustable in the inspector, that rounds these stats to a chosen number of decimals with a fixed "." separator. Left at its default, it should keep today's text exactly. The progress bars must keep using the raw values.

Today the notification handler reads thirteen numeric stats from the hero payload: Strength, the four multipliers, and then Health, Attack, Armor, Speed, Accuracy, Miss, Crit and Ignore. Each one is turned into label text with Std.@string and sent in its own change_text_by_bin broadcast, with "me" running from 4 to 16. The multipliers are unboxed as double and the plain stats as float. Nothing between unboxing and broadcasting shapes the text. Whatever Std.@string produces for the raw number is what the label shows, and that is probably the full rendering of the value, however many digits it has.

That is the gap. A multiplier such as 2.3456789 or a float stat that cannot be stored exactly fills the label with digits nobody needs. The panel has no way to say "show one decimal". It also has no way to pin the decimal separator, so on a device whose culture writes decimals with a comma the formatting is not under the panel's control. Level, Career, Quality and NickName are not affected. Level is an int, and the other three are strings coerced from the payload, so rounding means nothing for them.

What I want is a public int, decimalPlaces, on the component. Unity serialises public fields, so a designer can set it per panel in the inspector. I give it the default -1 in the constructor, next to totalNums and progessWidth, which matches how this class already sets its defaults. A negative value means "leave the text alone". Zero or more means fixed-point text with that many decimals, using CultureInfo.InvariantCulture so the separator is always ".". Existing scenes and prefabs have no serialised value for the new field, so they pick up the constructor default and keep showing exactly what they show now.

For the formatting itself I use the standard "F" format string on double and float, combined with the invariant culture. That needs a using for System.Globalization at the top of the file. Very large precisions are not useful, and a format precision past the runtime's limit can throw a FormatException. So the precision is capped with Math.Min at 99, and anything above 99 behaves like 99. The doc comment on decimalPlaces says so, which means nobody has to guess what 150 does.

I need two overloads of the formatting helper, format_stat(double) and format_stat(float). A single double version would widen the float stats before formatting. In the negative case it would also call Std.@string on a double instead of the float that is passed today, and that could change the default text for Health through Ignore. With a float overload, the negative branch calls Std.@string with exactly the same value and type as the current code, so the default output is unchanged for every slot. Overload resolution picks the exact match: strength and the multipliers go to the double version, and the eight plain stats go to the float version. A small private stat_format builds the "F" string once for both overloads, so the cap lives in one place.

The thirteen broadcasts are the other half of the work. Each one is four lines that differ only in the slot number and the text: build a DynamicObject, set "me", set "text", broadcast. I fold that into send_text(int slot, string text), which does the same four steps with the same field names and the same message name. Every numeric slot then reads as one call, send_text(n, format_stat(value)). That keeps the formatting in one visible place per slot, so it is hard to miss a slot or to format one label differently from the rest. The order of the broadcasts is unchanged, and each still goes out with this.BroadcastMessage, so the labels under the panel receive the same messages in the same sequence as before.

I leave slots 1, 2, 3 and 17 in their current hand-built form. Their values are not numeric stats, and the setting does not apply to them. Moving them onto send_text would be tidying that this feature does not need. The header comment still holds: the handler still sends seventeen change_text_by_bin broadcasts numbered 1 to 17. I add one sentence to it saying that the numeric stats can be rounded by a setting, so a reader of the top of the file learns the option exists.

The bars must not change. Each set_progess call right after slots 5 to 8 still receives the local healthMulti, attackMulti, armorMulti or speedMulti, which are the unboxed doubles, not the formatted text. Rounding the text therefore never moves a bar. Suppose decimalPlaces is 0, MultiLength is 6 and HealthMulti is 3.4. The label shows "3", but the life bar still gets the ratio 3.4 / 6 and not 3 / 6. I think that is the right split. The bar is a measurement and the text is a readout, and the comment describing the bar example stays true as written.

Here are two concrete inputs. Take Strength 123.456. With decimalPlaces left at -1, format_stat returns Std.@string(123.456), which is what the label shows today. With decimalPlaces 2 the label shows "123.46", with 0 it shows "123", and on a device with a comma culture it still shows "123.46" because of the invariant culture. Now take HealthMulti 3 with MultiLength 6 and decimalPlaces 1. The label shows "3.0", and the life bar is half width exactly as before, because set_progess gets 3 and 6 as it does now.

There are a few edge cases. A NaN or infinite stat formats as its invariant symbol under "F", rather than being rounded, and that is acceptable for a readout. Negative stats keep their sign. Because format_stat checks for a negative value first, a negative decimalPlaces never reaches the format string; it takes the Std.@string branch first. A huge positive value is clamped to 99 instead of throwing inside the notification handler. A throw there would leave later slots and the name colour unset.

One alternative the code suggests is to format inside set_progess or inside the receiving labels. set_progess only deals with bars, so putting text formatting there would mix the two jobs. The labels probably just display whatever string arrives, and pushing a per-panel setting into every label would scatter it across many objects. Another option is to format in the payload before the notification is posted. That would change what the notification carries for every observer, and the handler is the one place that already owns the decision of what each slot shows.

The public name HeroID, the Awake lookup and the set_object_show_hide logic are untouched. The enhance button's release handler still finds this component and reads HeroID exactly as it does today. The new members send_text, format_stat and decimalPlaces are additions. send_text and format_stat are public virtual in the style of the class's other methods, so a subclass can change the rounding rule if a panel ever needs something other than fixed decimals.

A test should pin several things. With decimalPlaces at -1, every slot from 4 to 16 carries the same text as Std.@string of the raw value, and the float slots format through the float overload. With 0 and 2, Strength 123.456 gives "123" and "123.46". Under a culture whose decimal separator is a comma, the output still uses ".". A value of 150 behaves like 99 and does not throw. The four bars' SpriteWidth and scale x are identical for a given payload whatever decimalPlaces is set to.

@@ -5,9 +5,11 @@
  * People_Property_Center_ChangeText label receives each value. Four of the values also size
  * progress bars through set_progess, measured against the hero's MultiLength. The quality label
  * and the name label both get a text material from Common_Param_function, chosen by the hero's
- * Color field.
+ * Color field. The numeric stats in slots 4 to 16 can be rounded to a set number of decimals
+ * through decimalPlaces; the bars always use the unrounded values.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -32,10 +34,18 @@
     /// </summary>
     private float progessWidth;
 
+    /// <summary>
+    /// How many decimals the numeric stats in slots 4 to 16 show. A negative value, the default,
+    /// keeps the raw text from Std.@string; 0 or more rounds to that many places with a "."
+    /// separator whatever the device culture. Values above 99 are treated as 99.
+    /// </summary>
+    public int decimalPlaces;
+
     public People_Property_Center_Show()
     {
         totalNums = 2.2421875f;
         progessWidth = 287;
+        decimalPlaces = -1;
     }
 
     public virtual void Awake()
@@ -140,77 +150,39 @@
 
             renderer.material = Common_def.get_text_color((string)colorValue);
             double strength = Boo.Lang.Runtime.RuntimeServices.UnboxDouble(Reflect.field(hero, "Strength"));
-            haxe.lang.DynamicObject dynamicObject4 = new haxe.lang.DynamicObject();
-            Reflect.setField(dynamicObject4, "me", 4);
-            Reflect.setField(dynamicObject4, "text", Std.@string(strength));
-            this.BroadcastMessage("change_text_by_bin", dynamicObject4);
+            // Slots 4 to 16 are numeric; format_stat applies decimalPlaces to their text only.
+            send_text(4, format_stat(strength));
             // Each multiplier is shown as text and also drawn as a bar. For example, with
             // MultiLength 6 and HealthMulti 3, the life bar gets half its full width.
             double healthMulti = Boo.Lang.Runtime.RuntimeServices.UnboxDouble(Reflect.field(hero, "HealthMulti"));
-            haxe.lang.DynamicObject dynamicObject5 = new haxe.lang.DynamicObject();
-            Reflect.setField(dynamicObject5, "me", 5);
-            Reflect.setField(dynamicObject5, "text", Std.@string(healthMulti));
-            this.BroadcastMessage("change_text_by_bin", dynamicObject5);
+            send_text(5, format_stat(healthMulti));
             set_progess(healthMulti, multiLength, "People_Property_Center_Life_Qualification");
             double attackMulti = Boo.Lang.Runtime.RuntimeServices.UnboxDouble(Reflect.field(hero, "AttackMulti"));
-            haxe.lang.DynamicObject dynamicObject6 = new haxe.lang.DynamicObject();
-            Reflect.setField(dynamicObject6, "me", 6);
-            Reflect.setField(dynamicObject6, "text", Std.@string(attackMulti));
-            this.BroadcastMessage("change_text_by_bin", dynamicObject6);
+            send_text(6, format_stat(attackMulti));
             set_progess(attackMulti, multiLength, "People_Property_Center_Attack_Qualification");
             double armorMulti = Boo.Lang.Runtime.RuntimeServices.UnboxDouble(Reflect.field(hero, "ArmorMulti"));
-            haxe.lang.DynamicObject dynamicObject7 = new haxe.lang.DynamicObject();
-            Reflect.setField(dynamicObject7, "me", 7);
-            Reflect.setField(dynamicObject7, "text", Std.@string(armorMulti));
-            this.BroadcastMessage("change_text_by_bin", dynamicObject7);
+            send_text(7, format_stat(armorMulti));
             set_progess(armorMulti, multiLength, "People_Property_Center_Defense_Qualification");
             double speedMulti = Boo.Lang.Runtime.RuntimeServices.UnboxDouble(Reflect.field(hero, "SpeedMulti"));
-            haxe.lang.DynamicObject dynamicObject8 = new haxe.lang.DynamicObject();
-            Reflect.setField(dynamicObject8, "me", 8);
-            Reflect.setField(dynamicObject8, "text", Std.@string(speedMulti));
-            this.BroadcastMessage("change_text_by_bin", dynamicObject8);
+            send_text(8, format_stat(speedMulti));
             set_progess(speedMulti, multiLength, "People_Property_Center_Speed_Qualification");
             // Slots 9 to 16 carry the plain stats as text only, with no bars.
             float health = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(hero, "Health"));
-            haxe.lang.DynamicObject dynamicObject9 = new haxe.lang.DynamicObject();
-            Reflect.setField(dynamicObject9, "me", 9);
-            Reflect.setField(dynamicObject9, "text", Std.@string(health));
-            this.BroadcastMessage("change_text_by_bin", dynamicObject9);
+            send_text(9, format_stat(health));
             float attack = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(hero, "Attack"));
-            haxe.lang.DynamicObject dynamicObject10 = new haxe.lang.DynamicObject();
-            Reflect.setField(dynamicObject10, "me", 10);
-            Reflect.setField(dynamicObject10, "text", Std.@string(attack));
-            this.BroadcastMessage("change_text_by_bin", dynamicObject10);
+            send_text(10, format_stat(attack));
             float armor = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(hero, "Armor"));
-            haxe.lang.DynamicObject dynamicObject11 = new haxe.lang.DynamicObject();
-            Reflect.setField(dynamicObject11, "me", 11);
-            Reflect.setField(dynamicObject11, "text", Std.@string(armor));
-            this.BroadcastMessage("change_text_by_bin", dynamicObject11);
+            send_text(11, format_stat(armor));
             float speed = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(hero, "Speed"));
-            haxe.lang.DynamicObject dynamicObject12 = new haxe.lang.DynamicObject();
-            Reflect.setField(dynamicObject12, "me", 12);
-            Reflect.setField(dynamicObject12, "text", Std.@string(speed));
-            this.BroadcastMessage("change_text_by_bin", dynamicObject12);
+            send_text(12, format_stat(speed));
             float accuracy = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(hero, "Accuracy"));
-            haxe.lang.DynamicObject dynamicObject13 = new haxe.lang.DynamicObject();
-            Reflect.setField(dynamicObject13, "me", 13);
-            Reflect.setField(dynamicObject13, "text", Std.@string(accuracy));
-            this.BroadcastMessage("change_text_by_bin", dynamicObject13);
+            send_text(13, format_stat(accuracy));
             float miss = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(hero, "Miss"));
-            haxe.lang.DynamicObject dynamicObject14 = new haxe.lang.DynamicObject();
-            Reflect.setField(dynamicObject14, "me", 14);
-            Reflect.setField(dynamicObject14, "text", Std.@string(miss));
-            this.BroadcastMessage("change_text_by_bin", dynamicObject14);
+            send_text(14, format_stat(miss));
             float crit = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(hero, "Crit"));
-            haxe.lang.DynamicObject dynamicObject15 = new haxe.lang.DynamicObject();
-            Reflect.setField(dynamicObject15, "me", 15);
-            Reflect.setField(dynamicObject15, "text", Std.@string(crit));
-            this.BroadcastMessage("change_text_by_bin", dynamicObject15);
+            send_text(15, format_stat(crit));
             float ignore = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(hero, "Ignore"));
-            haxe.lang.DynamicObject dynamicObject16 = new haxe.lang.DynamicObject();
-            Reflect.setField(dynamicObject16, "me", 16);
-            Reflect.setField(dynamicObject16, "text", Std.@string(ignore));
-            this.BroadcastMessage("change_text_by_bin", dynamicObject16);
+            send_text(16, format_stat(ignore));
             // Slot 17 is the nickname, and its label is recoloured with the same Color field as
             // the quality label.
             object nickNameValue = Reflect.field(hero, "NickName");
@@ -259,6 +231,52 @@
     }
 
     /// <summary>
+    /// Sends one change_text_by_bin broadcast whose me value is slot, so that the
+    /// People_Property_Center_ChangeText label with that number shows text.
+    /// </summary>
+    public virtual void send_text(int slot, string text)
+    {
+        haxe.lang.DynamicObject dynamicObject = new haxe.lang.DynamicObject();
+        Reflect.setField(dynamicObject, "me", slot);
+        Reflect.setField(dynamicObject, "text", text);
+        this.BroadcastMessage("change_text_by_bin", dynamicObject);
+    }
+
+    /// <summary>
+    /// Turns a double stat into label text. A negative decimalPlaces returns Std.@string of the
+    /// value unchanged; otherwise the value is rounded to decimalPlaces (at most 99) places with
+    /// the invariant culture.
+    /// </summary>
+    public virtual string format_stat(double value)
+    {
+        if (decimalPlaces < 0)
+        {
+            return Std.@string(value);
+        }
+
+        return value.ToString(stat_format(), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The float counterpart of format_stat(double), kept separate so that a negative
+    /// decimalPlaces passes the float itself to Std.@string as before.
+    /// </summary>
+    public virtual string format_stat(float value)
+    {
+        if (decimalPlaces < 0)
+        {
+            return Std.@string(value);
+        }
+
+        return value.ToString(stat_format(), CultureInfo.InvariantCulture);
+    }
+
+    private string stat_format()
+    {
+        return "F" + Math.Min(decimalPlaces, 99);
+    }
+
+    /// <summary>
     /// Shows the named child by putting its local y at _Y and hides it by putting y at -20, keeping
     /// x and z.
     /// </summary>
